The No Stress Sniper card keeps its numbers in two places. The stat lines on the card ("+70%" damage, "+1000%" bullet speed, "-2" ammunition, "+100%" reload time) are typed as literal text, and SetupCard applies its own literal factors (1.7, 11, -2, 2). Retuning the card means changing both places by hand, and a missed one leaves the card showing something it does not do. I want each value written once, with the card's stat text and whether a line reads as a gain or a cost following from it. Today's text and behaviour must stay exactly the same.

The card has two halves that describe the same four effects. `Details` builds a `CardInfoStat` array whose `amount` strings are literals: "+70%", "+1000%", "-2" and "+100%". Its `positive` flags are also fixed: true, true, false, false. `SetupCard` calls the named setters in its dictionary with four more literals: `map["damage"].Invoke(1.7f)`, `map["bulletSpeed"].Invoke(11f)`, `map["ammo"].Invoke(-2f)` and `map["reload"].Invoke(2f)`. The header comment says the stat text and the numbers have to be changed together. The comments above each invocation show that the link between them is only a convention kept by hand.

That is the weakness. Nothing ties "+70%" to 1.7f. If someone balances the card to 1.5f damage and forgets the display line, players are shown +70% while getting +50%. The same risk exists for all four stats. The direction of each line can also go wrong: if reload were ever changed to a factor below 1, the line would still be marked as a cost.

My fix is to hold each value once, as a private constant on the class. These are `DamageMultiplier`, `BulletSpeedMultiplier`, `AmmoChange` and `ReloadMultiplier`. Both `Details` and `SetupCard` read from them. The displayed amount is produced by formatting the constant. The `positive` flag comes from comparing the constant with its neutral value. For damage and bullet speed, more is better. For reload time, a factor of one or less is good. For ammunition, a non-negative change is good.

The code suggests another route: parse the `amount` strings back into numbers inside `SetupCard`. Text is the worse place to keep the truth, though. "+1000%" would have to become 11 through string handling, and ammo's "-2" has no percent sign at all. A tighter coupling also suggests itself: turn the dictionary into a table of stat descriptors that `Details` walks over. That would reshape the whole card for four values. It would also pull the six dictionary entries the card does not use into a display concern. Plain constants plus two small formatting helpers keep the file's current shape. The dictionary stays as it is.

The formatting needs to reproduce the present text exactly. Percent stats are multipliers, so the shown change is the multiplier minus one, times a hundred. I round with `Mathf.RoundToInt` because float arithmetic on 1.7f does not land exactly on 70. For damage, (1.7 − 1) × 100 comes out a hair away from 70 and rounds to 70, giving "+70%". For bullet speed, (11 − 1) × 100 is 1000, giving "+1000%". For reload, (2 − 1) × 100 is 100, giving "+100%". Ammunition is a whole count, so it gets a signed-integer formatter, and −2 yields "-2".

Both helpers share one signed-number routine. It writes an explicit "+" for zero and positive values and "-" for negative ones. I build the sign myself and format `Math.Abs(value)` with `CultureInfo.InvariantCulture`. That way the card text does not depend on the player's locale, including its negative-sign symbol. This needs `using System.Globalization;`. `Math` comes from `System`, which is already imported, and `Mathf` from UnityEngine, which the file already uses for `Mathf.Max`.

Take damage as a worked example. Today the card shows "+70%" with `positive = true`, and `SetupCard` sets `gun.damage` to 1.7. After the change, `DamageMultiplier` is 1.7f. The amount formats to "+70%", the flag is `1.7f >= 1f`, which is true, and `map["damage"]` is invoked with 1.7f. The result is identical.

Take ammunition as a second example. Today the card shows "-2" with `positive = false`, and `SetupCard` passes -2f to the ammo setter, which casts it to the int -2. After the change, `AmmoChange` is the int -2. The amount is "-2", the flag is `-2 >= 0`, which is false, and the setter receives -2 widened to float, which still casts to -2. Reload behaves the same way: "+100%", `2f <= 1f` is false, and `gun.reloadTime` is set to 2. All four lines and all four gun values come out as they are now.

The edge cases sit at the neutral values. A multiplier of exactly 1 prints "+0%". Damage and bullet speed count that as positive, and reload counts a factor of exactly 1 as positive too. An ammo change of 0 prints "+0" and counts as positive. These are harmless, since none of the current values sits at its neutral point. A multiplier below one prints a negative percent: 0.5 gives "-50%", and the flag flips correctly for every stat. `Math.Abs` would overflow on `int.MinValue`, but no ammo change is anywhere near that.

The `simepleAmount` values (Some, aHugeAmountOf, notAssigned, aLotOf) stay hand-assigned. They are a rough judgement of size rather than a function of the number. Deriving them would invent thresholds the card never had. I leave the stat titles and their order untouched as well.

Several comments become false and need mending. The header's last sentence claims the text and the numbers are separate. The "Two gains, then two costs" note now only holds for the current values, so it should say the order is fixed and the direction follows the values. The per-invocation comments in `SetupCard` quote the literals and need to refer to the constants instead. The dictionary comment about ten setters, truncation and `KeyNotFoundException` is still accurate and stays.

For callers nothing changes. The plugin registers the class with `CardRegistry.RegisterCard<NoStressSniper>()`. The public surface is still just the overridden `Details` and `SetupCard`, and the new members are private.

A test should pin the exact strings that `Details` returns for the four lines. They are "+70%", "+1000%", "-2" and "+100%", with `positive` flags true, true, false, false. This catches rounding or sign mistakes in the formatter. A second check should give the formatter 0.5f and get "-50%", give it 1f and get "+0%", and give the signed formatter 3 and get "+3". Where a `Gun` can be constructed in a test, `SetupCard` should still leave damage 1.7, projectile speed 11, ammo -2 and reload time 2.

@@ -1,11 +1,12 @@
 /*
  * Defines a card that trades ammunition and reload time for damage and much faster bullets.
  * Details gives the display data and four stat lines, and SetupCard writes the four matching
- * values through a dictionary of named setters. Because the stat text is separate from the
- * numbers, both have to be changed together.
+ * values through a dictionary of named setters. Both read the same constants, so the stat text
+ * and its gain/cost direction follow the numbers; only the rough size labels are set by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ModsPlus;
 using HarmonyLib;
@@ -18,6 +19,13 @@
 
 public class NoStressSniper : SimpleCard
 {
+    // The values SetupCard applies; the stat lines in Details are written from these same numbers,
+    // so changing one of them updates both the gun and the card text.
+    private const float DamageMultiplier = 1.7f;
+    private const float BulletSpeedMultiplier = 11f;
+    private const int AmmoChange = -2;
+    private const float ReloadMultiplier = 2f;
+
     public override CardDetails Details
     {
         get
@@ -32,35 +40,35 @@
         c.Theme = CardThemeColorType.ColdBlue;
         c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.imgur.com/Pcp02UP.png");
 
-        // Two gains, then two costs, shown in this order.
+        // Shown in this order; whether each line reads as a gain or a cost follows its value.
         c.Stats = new CardInfoStat[]
         {
             new CardInfoStat()
                 {
-                    positive = true,
+                    positive = DamageMultiplier >= 1f,
                     stat = "Damage",
-                    amount = "+70%",
+                    amount = FormatPercentChange(DamageMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.Some
                 },
                 new CardInfoStat()
                 {
-                    positive = true,
+                    positive = BulletSpeedMultiplier >= 1f,
                     stat = "Bullet Speed",
-                    amount = "+1000%",
+                    amount = FormatPercentChange(BulletSpeedMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf
                 },
                 new CardInfoStat()
                 {
-                    positive = false,
+                    positive = AmmoChange >= 0,
                     stat = "Ammunition",
-                    amount = "-2",
+                    amount = FormatSigned(AmmoChange),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
-                    positive = false,
+                    positive = ReloadMultiplier <= 1f,
                     stat = "Reload Time",
-                    amount = "+100%",
+                    amount = FormatPercentChange(ReloadMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.aLotOf
                 }
             };
@@ -93,14 +101,27 @@
 
 
 
-        // 1.7 is the factor shown as +70% damage.
-        map["damage"].Invoke(1.7f);
+        // The damage factor; Details shows it as a percent change (1.7 -> +70%).
+        map["damage"].Invoke(DamageMultiplier);
 
-        // 11 times the base speed is 1000% more, the +1000% Bullet Speed line.
-        map["bulletSpeed"].Invoke(11f);
-        // Cast to -2, the -2 Ammunition line.
-        map["ammo"].Invoke(-2f);
-        // 2 is the factor behind the +100% Reload Time line, since twice the base is 100% more.
-        map["reload"].Invoke(2f);
+        // The bullet speed factor; 11 times the base is shown as +1000%.
+        map["bulletSpeed"].Invoke(BulletSpeedMultiplier);
+        // Cast back to the whole ammo change shown on the Ammunition line.
+        map["ammo"].Invoke(AmmoChange);
+        // The reload factor; twice the base is shown as +100%.
+        map["reload"].Invoke(ReloadMultiplier);
+    }
+
+    // Turns a multiplier into the percent change shown on the card, e.g. 1.7 -> "+70%", 0.5 -> "-50%".
+    private static string FormatPercentChange(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return FormatSigned(percent) + "%";
+    }
+
+    // Writes a whole number with an explicit sign, e.g. -2 -> "-2", 3 -> "+3".
+    private static string FormatSigned(int value)
+    {
+        return (value < 0 ? "-" : "+") + Math.Abs(value).ToString(CultureInfo.InvariantCulture);
     }
 }
